CSV exports of item mappings are UTF-8 without a byte-order mark, so some spreadsheet programs guess the wrong encoding and garble accented text. Let callers of Export opt in to a file marked as UTF-8, while requests that don't ask get exactly today's output.

ExportToCsv builds its StreamWriter from the stream alone. That constructor defaults to UTF-8 with no byte-order mark, so nothing at the start of the file tells a reader which encoding it holds. Programs that open the file directly may fall back to a legacy code page, and a title such as "Café" then shows as "CafÃ©". The bytes are right; only the hint is missing, and Export gives the caller no way to ask for it.

I want this to be opt-in. Always writing the mark would alter every existing download, and a simple parser that does not strip it would read the first column name with an invisible character in front. A new format value would also work, but the format is still csv and only its opening bytes differ, so an optional boolean on Export, includeBom, false by default, fits better. As a simple type it should bind from the query string, as format probably does.

The private helper takes the flag and hands the writer an explicit UTF8Encoding. The default writer encoding also throws on invalid characters such as a lone surrogate, whereas Encoding.UTF8 silently substitutes them. I therefore pass true for throwOnInvalidBytes, so a request without the flag behaves as it does now. The writer emits the preamble itself because the MemoryStream is new and at position zero, so I need no manual byte writes.

Today, format=csv with a record containing "Café" gives a body that starts directly with the CSV text, with é as C3 A9. Afterwards the same request gives the same bytes, and adding includeBom=true puts EF BB BF in front, once, with the rest identical. A test should compare the two bodies on that basis and check that "CSV" with the flag behaves the same, since the flag only matters inside the csv branch. It should also confirm that leaving the flag out is not a validation error.

@@ -258,7 +258,8 @@
         [HttpPost]
         [Route("Export")]
         public async Task<IActionResult> Export([Required] List<SelectItemMapping> data
-            , [Required] string format)
+            , [Required] string format
+            , bool includeBom = false)
         {
 #pragma warning disable MVC1005
             try
@@ -278,7 +279,8 @@
                 // message.
                 if (fileFormat == "csv")
                 {
-                    return await ExportToCsv(data);
+                    // includeBom is optional, so callers that leave it out get the plain file.
+                    return await ExportToCsv(data, includeBom);
                 }
                 else
                 {
@@ -319,14 +321,21 @@
             return header;
         }
 
-        private async Task<IActionResult> ExportToCsv(List<SelectItemMapping> data)
+        /// <summary>
+        /// Writes the records as a UTF-8 CSV download. When includeBom is true the file starts
+        /// with a byte-order mark, which lets spreadsheet programs recognise the encoding.
+        /// </summary>
+        private async Task<IActionResult> ExportToCsv(List<SelectItemMapping> data, bool includeBom)
         {
             try
             {
                 // The stream and writer are not disposed here because the File result must read
                 // the stream after this method returns.
                 MemoryStream stream = new MemoryStream();
-                StreamWriter writer = new StreamWriter(stream);
+                // Throwing on invalid characters matches StreamWriter's own default encoding, so
+                // the byte-order mark is the only thing the flag changes.
+                var encoding = new UTF8Encoding(includeBom, throwOnInvalidBytes: true);
+                StreamWriter writer = new StreamWriter(stream, encoding);
                 // The invariant culture keeps number and date formatting independent of the
                 // server's locale. CsvHelper writes a header row from SelectItemMapping's members
                 // and then one row per record.
